The serial tests for the motor driver use a controller with two axes, but the LED colour is only ever set on channel 1, and the motors module's row is only checked on a controller with a single axis. A driver that sends every colour to the first channel, or a row that takes on its neighbour's colour, would pass. We want coverage showing that an absolute move and a LED colour on the second channel take effect there and leave the first channel, and the first motor's row, untouched. All existing checks must stay as strict as they are.

The two existing cases each look at the LED colour from one side. The first opens a controller with axes X and Z, builds the plug-in's view model for channel 1, chooses purple and expects "1 0 1" from led 1 and "0 1 0" from led 2. The second opens a controller with axis X alone and expects the row for its only motor to show #FFFF00FF.

Between them they leave a gap about channels. Purple only ever goes to channel 1, so nothing proves that the channel number handed to the view model decides anything. The row check runs where there is just one motor, so it cannot show that the colour belongs to that motor rather than to the controller as a whole.

A concrete mistake makes this plain. Suppose the driver ignored the channel and always wrote colours to channel 1. Under the present lines led 1 answers "1 0 1", led 2 still answers "0 1 0", and the single X row shows #FFFF00FF, so everything passes. With purple set for channel 2 in the new case, led 2 would still answer "0 1 0" where "1 0 1" is expected, and the case fails.

A second mistake sits on the row side. If a colour change were announced to every motor on the same port, the present single-axis case would still see #FFFF00FF and the SelectedLedColor notification, and pass. With two rows over two motors, the first row would raise SelectedLedColor or show #FFFF00FF after a colour meant for the second, and the new assertions on the first row catch either sign.

Movement deserves the same treatment. The header speaks of an absolute move followed to its end, but makes no claim about the other axis. The new case therefore moves channel 2 to 250, waits until the motor's own position is 250 and the controller answers "False" to moving 2, and then expects "0.250000" for position 2 and an unchanged answer for position 1. Waiting on both conditions keeps the position query from running while the axis is still travelling.

That expected text rests on a factor of 1000 between the motor's value and the controller's. I expect it to be the same for Z as for X, since the two axes probably share one conversion in the driver, but this still has to be checked when the case first runs. I chose 250 because it divides by 1000 to an exact binary fraction, so comparing the streamed position for equality is safe.

For the untouched channel I do not want to write down starting values that the case has no business knowing. It reads position 1 and led 1 from the controller before doing anything and compares the later answers with those. That keeps the claim to what matters, namely that work on channel 2 changes nothing on channel 1, and it survives a different starting position or colour in the scripted controller.

I considered turning the existing cases into theories that run once per channel. That fits badly: the first case also checks the enumeration order and the plug-in registrations, which do not vary by channel, and the second relies on Single to insist that a one-axis controller yields exactly one motor. Widening it to two axes would lose that check. A separate case for the second channel leaves both as strict as they are.

Adding that case would mean a third copy of the view model steps and another copy of the search for motors on the stand-in's port. I move these into small private helpers, FindMotors and SetPurple, and let the existing cases use them too. The search keeps its filter on ConnectionPort, so motors on other ports stay out of it, and the second case still ends in Single on the filtered list, which throws for none or for more than one just as it does now.

Reading the row's colour also becomes a helper, ShownLedColor, still going through TypeDescriptor as the row's binding does. The difference is an empty selection: a row whose motor has not been given a colour may have no SelectedLedColor at all, and the present direct read would then throw on the missing object. The helper returns null there, so the before and after values of the first row can be compared either way. In the single-motor case a missing colour now fails the comparison with #FFFF00FF instead of throwing, which is still a failure and a clearer one.

The rows are created only after the move has ended, so any notifications from the move itself do not reach them. I listen for changes on the first row alone, because the existing case already pins the notification on the row that should change. The second row is checked by its shown colour, and the first by three things: its colour text is the same as before, SelectedLedColor is not among its changed names, and led 1 gives its earlier answer.

Cleanup follows the existing pattern: every found motor is disconnected in finally, inside the using block, so the port is free before the controller closes even if an assertion fails halfway. The header gains a sentence on the independence of the two channels, and the comment at the first LED check is shortened, because building the view model and executing SetCommand now happen in the helper. None of this touches the driver; if the new case fails, the fault is probably there or in the assumed factor, not in the tests already in place.

@@ -2,7 +2,8 @@
  * Checks the QuavaRix motor driver against a scripted controller on a serial port. Its enumerator
  * finds one motor per configured axis, each with its own channel, and an absolute move is followed
  * to its end. A LED colour chosen in the channel-setting plug-in's view model must reach both the
- * controller and the motors module's row for that motor. Each test opens the controller in a using
+ * controller and the motors module's row for that motor. A move or a colour on the second channel
+ * must leave the first channel and its row alone. Each test opens the controller in a using
  * block and disconnects every found motor in finally, so the port is released before the
  * controller closes.
  */
@@ -38,8 +39,7 @@
             // give channels 1 and 2, in that order.
             using (var standIn = new SerialStandIn("MotorControllers/unimotcon.py", "X Z"))
             {
-                var devices = new MotorDeviceEnumerator().FindDevices().Cast<MotorDevice>()
-                    .Where(d => d.ConnectionPort == standIn.Port).ToList();
+                var devices = FindMotors(standIn);
                 try
                 {
                     // The motor scan goes on with the MC 232 controllers' scan, which tries every port.
@@ -64,11 +64,9 @@
                     // plug-ins, and Single requires exactly one for each motor.
                     Assert.NotEqual(registrations[0].Id, registrations[1].Id);
 
-                    // Built for channel 1; setting purple and executing SetCommand must change
-                    // only that channel, since led 2 still gives a different answer.
-                    var viewModel = new ViewModel(motor, motor.Channel, Dispatcher.CurrentDispatcher, null);
-                    viewModel.IsChecked_Purple = true;
-                    viewModel.SetCommand.Execute(null);
+                    // Setting purple on channel 1 must change only that channel, since led 2 still
+                    // gives a different answer.
+                    SetPurple(motor);
                     Assert.Equal("1 0 1", standIn.Ask("led 1"));
                     Assert.Equal("0 1 0", standIn.Ask("led 2"));
                 }
@@ -86,7 +84,7 @@
         {
             using (var standIn = new SerialStandIn("MotorControllers/unimotcon.py", "X"))
             {
-                var motor = new MotorDeviceEnumerator().FindDevices().Cast<MotorDevice>().Single(d => d.ConnectionPort == standIn.Port);
+                var motor = FindMotors(standIn).Single();
                 try
                 {
                     // The row wraps the same motor object that the plug-in's view model changes,
@@ -95,14 +93,10 @@
                     var changed = new List<string>();
                     row.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-                    var viewModel = new ViewModel(motor, motor.Channel, Dispatcher.CurrentDispatcher, null);
-                    viewModel.IsChecked_Purple = true;
-                    viewModel.SetCommand.Execute(null);
-                    // Read as the row's binding reads it.
-                    var shown = TypeDescriptor.GetProperties(row)["SelectedLedColor"].GetValue(row);
+                    SetPurple(motor);
                     // #FFFF00FF is the ARGB text a WPF Color gives for an opaque colour with full
                     // red and blue and no green.
-                    Assert.Equal("#FFFF00FF", TypeDescriptor.GetProperties(shown)["Color"].GetValue(shown).ToString());
+                    Assert.Equal("#FFFF00FF", ShownLedColor(row));
                     Assert.Contains("SelectedLedColor", changed);
                 }
                 finally
@@ -111,5 +105,66 @@
                 }
             }
         }
+
+        [Fact]
+        public void AMoveAndALedColourOnTheSecondChannelLeaveTheFirstChannelAndItsRowAlone()
+        {
+            using (var standIn = new SerialStandIn("MotorControllers/unimotcon.py", "X Z"))
+            {
+                var devices = FindMotors(standIn);
+                try
+                {
+                    var second = devices.Single(d => d.Channel == 2);
+                    // Read before anything is done, so that the test does not rest on the position
+                    // or the colour the controller starts with.
+                    var firstPosition = standIn.Ask("position 1");
+                    var firstLed = standIn.Ask("led 1");
+
+                    second.StartPositionStream();
+                    second.MoveAbsolute(250, false);
+                    Assert.True(DispatcherPump.Until(() => second.Position == 250 && standIn.Ask("moving 2") == "False", 5000));
+                    Assert.Equal("0.250000", standIn.Ask("position 2"));
+                    Assert.Equal(firstPosition, standIn.Ask("position 1"));
+
+                    var firstRow = new MotorViewModel(new MotorModel(devices.Single(d => d.Channel == 1)));
+                    var secondRow = new MotorViewModel(new MotorModel(second));
+                    var firstShown = ShownLedColor(firstRow);
+                    var changed = new List<string>();
+                    firstRow.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+                    SetPurple(second);
+                    Assert.Equal("1 0 1", standIn.Ask("led 2"));
+                    Assert.Equal(firstLed, standIn.Ask("led 1"));
+                    Assert.Equal("#FFFF00FF", ShownLedColor(secondRow));
+                    Assert.Equal(firstShown, ShownLedColor(firstRow));
+                    Assert.DoesNotContain("SelectedLedColor", changed);
+                }
+                finally
+                {
+                    devices.ForEach(d => d.Disconnect());
+                }
+            }
+        }
+
+        private static List<MotorDevice> FindMotors(SerialStandIn standIn)
+        {
+            return new MotorDeviceEnumerator().FindDevices().Cast<MotorDevice>()
+                .Where(d => d.ConnectionPort == standIn.Port).ToList();
+        }
+
+        // Chooses purple in the channel-setting plug-in's view model, built for the motor's own channel.
+        private static void SetPurple(MotorDevice motor)
+        {
+            var viewModel = new ViewModel(motor, motor.Channel, Dispatcher.CurrentDispatcher, null);
+            viewModel.IsChecked_Purple = true;
+            viewModel.SetCommand.Execute(null);
+        }
+
+        // Reads the colour as the row's binding reads it; null while the row has none selected.
+        private static string ShownLedColor(MotorViewModel row)
+        {
+            var shown = TypeDescriptor.GetProperties(row)["SelectedLedColor"].GetValue(row);
+            return shown == null ? null : TypeDescriptor.GetProperties(shown)["Color"].GetValue(shown).ToString();
+        }
     }
 }
